BoundThemedResource resolves a bound key only to its light or dark variant. If a resource looks the same in both themes and exists only under the plain key, the lookup finds nothing and the property silently gets null. Authors must declare the same resource twice under two postfixed names just to keep it visible. Please add an opt-in setting on the extension, FallbackToBareKey, settable from XAML and off by default. When it is on, a missing themed resource should resolve to the one stored under the unmodified key. Existing usages must keep their current results.

The extension takes a key from a binding, appends a postfix for the current theme and looks the result up in the XAML root. The defaults are "_light" and "_dark". That works well when every resource comes in two versions. It works badly for a resource that has only one, such as a logo or a neutral brush that looks right on both backgrounds.

The cause is in the last part of Convert. With a ResourceDictionary root it returns resourceDictionary[suffixedKey]. With a FrameworkElement root it returns element.TryFindResource(suffixedKey). Both give null when the key is missing, and that null goes straight to the target property. Nothing ever tries the key as the binding supplied it, even though resourceKey is still in scope at that point.

Take a root dictionary that holds "Logo" but neither "Logo_light" nor "Logo_dark", and a binding that yields "Logo". Under the dark theme with default postfixes, suffixedKey is "Logo_dark", the indexer returns null, and the image stays empty. With the new setting on, that first lookup still returns null, the second asks for "Logo", and the stored resource comes back. With the setting off, the result remains null, as it is today.

Now let the same dictionary hold both "Icon" and "Icon_dark", with the setting on. Under the dark theme the first lookup finds "Icon_dark" and returns it, so "Icon" is never consulted. Under the light theme "Icon_light" is missing, and "Icon" is returned. That gives a second useful arrangement: a plain resource that serves as the general version, with an override only for the theme that needs one.

I make this opt-in instead of simply changing the lookup. A view may already have a plain key next to an incomplete themed pair, and may show nothing in one theme on purpose or by habit. Falling back unconditionally would make a resource appear there. A bool that defaults to false leaves every present usage with the result it gets now, and the null that points to a forgotten variant remains available to authors who want to notice it.

Clearing the postfixes is the alternative the code already hints at, since a null postfix makes the lookup use the bare key. That does not solve the problem, though. It is a choice made for the whole binding, while the key comes from data. One item template may receive "Icon", which has two variants, and "Logo", which has one. The decision has to be made per key at lookup time, so it belongs in the converter.

I also considered a separate fallback key, a string naming some other resource. That suits a placeholder image, but here the right resource is already identified by the bound value. A fixed string would be the same for all keys and could not express that. A flag is smaller and needs no new constructor overload, because XAML can set it by name. The existing constructors and their argument order therefore stay as they are.

The converter receives its root and postfixes as constructor arguments and keeps them in private fields, so I pass the flag the same way. The consequence is that it is a copied value: setting the property after the converter has been created has no effect on that converter. That matches how the postfixes are handed over, and it is worth saying in the property's summary. XAML sets named properties before asking the extension for its value, so normal usage is not affected.

Two lookups over two kinds of root would repeat the type tests, so I move the search into one private helper that takes a key. Before calling it, Convert checks whether the root is a dictionary or an element at all. If it is neither, including a null root, the bound value itself is returned, as now. That check must come first, because otherwise a null from the helper could mean either an unsupported root or a missing resource, and the two have different outcomes.

The second lookup runs only when the first gives null, the flag is set and the two keys differ. They are equal when the theme is neither light nor dark, or when the postfix is null or empty, and repeating an identical search then gains nothing. For an element root the themed key is searched through the whole tree and the application resources before the bare key is tried. A themed resource at application level therefore beats a plain one declared nearer the element. I think that is the right priority, since the themed version is what the extension exists to find, and the summary states it. A themed key stored with an explicit null value looks the same as a missing one, so with the flag on it also falls back. That seems acceptable for an opt-in setting.

Theme changes need no separate handling. The refresh runs the converter again with the current theme, so each run starts with the postfixed key. An element showing plain "Icon" under light switches to "Icon_dark" when the theme turns dark, and returns to "Icon" afterwards. Nothing remembers that a fallback happened, so no stale choice can survive a switch. The file's header describes the lookup, so it should mention the fallback too.

A test can use a ResourceDictionary as the root object and call the converter that ends up on the binding. It should pin down that a missing themed key gives null with the flag off and the plain resource with it on, that a present themed resource wins over the plain one, that null comes back when neither exists, and that an unsupported root still returns the bound key. One case with an element root should confirm the order when the two keys sit at different levels. How a test can set ThemeChangedListener.CurrentTheme still has to be checked.

@@ -2,7 +2,9 @@
  * Binds a property to a resource key and resolves that key to a theme-specific resource.
  * ProvideValue captures the XAML root object and replaces the binding's converter with a nested
  * converter. That converter appends a light or dark postfix to the bound key, based on
- * ThemeChangedListener.CurrentTheme. It then looks the result up in the root. ProvideValue also
+ * ThemeChangedListener.CurrentTheme. It then looks the result up in the root. If that finds
+ * nothing and FallbackToBareKey is set, the bound key is looked up without a postfix, so that one
+ * resource can serve every theme. ProvideValue also
  * hooks Loaded and Unloaded on the root element, or on the target if the root is not an element.
  * While the element is loaded, ThemeChangedManager notifications force the binding expression to
  * refresh its target. The refresh runs the converter again with the current theme.
@@ -59,6 +61,15 @@
     [ConstructorArgument("darkPostfix")]
     public string? DarkPostfix { get; set; } = "_dark";
 
+    /// <summary>
+    /// Decides what happens when no resource exists under the postfixed key. When false, which is
+    /// the default, the property receives null. When true, the bound key is looked up again
+    /// without a postfix, so a resource that looks the same in every theme needs only one entry.
+    /// A themed resource always wins over a bare one, even if the bare one is declared nearer.
+    /// The converter copies this value, so it has to be set before ProvideValue runs.
+    /// </summary>
+    public bool FallbackToBareKey { get; set; }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         if (serviceProvider.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider provider
@@ -89,8 +100,12 @@
         {
             // The converter copies the current root. If _root is still null here, Convert returns
             // the bare key even after _root is set later. A null postfix makes the lookup use the
-            // bare key.
-            Binding.Converter = new ThemedResourceConverter(_root, LightPostfix!, DarkPostfix!);
+            // bare key, whatever FallbackToBareKey says.
+            Binding.Converter = new ThemedResourceConverter(
+                _root,
+                LightPostfix!,
+                DarkPostfix!,
+                FallbackToBareKey);
         }
 
         // The root element is preferred. If neither the root nor the target is a FrameworkElement,
@@ -159,11 +174,16 @@
 
     private class ThemedResourceConverter : IValueConverter
     {
-        public ThemedResourceConverter(object? root, string lightPostfix, string darkPostfix)
+        public ThemedResourceConverter(
+            object? root,
+            string lightPostfix,
+            string darkPostfix,
+            bool fallbackToBareKey)
         {
             _root = root;
             _lightPostfix = lightPostfix;
             _darkPostfix = darkPostfix;
+            _fallbackToBareKey = fallbackToBareKey;
         }
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -184,20 +204,36 @@
                 _ => resourceKey ?? ""
             };
 
-            if (_root is ResourceDictionary resourceDictionary)
-            {
-                return resourceDictionary[suffixedKey];
+            // When the root is neither type, the key string itself becomes the value.
+            if (_root is not (ResourceDictionary or FrameworkElement))
+            {
+                return value;
             }
 
-            if (_root is FrameworkElement element)
-            {
-                // Searches up the element tree and then the application resources, and returns
-                // null when the key is not found.
-                return element.TryFindResource(suffixedKey);
+            var resource = FindResource(suffixedKey);
+
+            // The keys are equal when the theme is neither light nor dark or the postfix is empty.
+            // A second lookup would then only repeat the first.
+            if (resource is null && _fallbackToBareKey && suffixedKey != resourceKey)
+            {
+                resource = FindResource(resourceKey);
             }
 
-            // When the root is neither type, the key string itself becomes the value.
-            return value;
+            return resource;
+        }
+
+        /// <summary>
+        /// Looks the key up in the root and returns null when it is not found. An element root
+        /// searches up the element tree and then the application resources.
+        /// </summary>
+        private object? FindResource(string key)
+        {
+            return _root switch
+            {
+                ResourceDictionary resourceDictionary => resourceDictionary[key],
+                FrameworkElement element => element.TryFindResource(key),
+                _ => null
+            };
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -208,5 +244,6 @@
         private object? _root;
         private string _lightPostfix;
         private string _darkPostfix;
+        private bool _fallbackToBareKey;
     }
 }
